The installed-tools test only ever has one version that should be listed, so a lookup that returns just one of several installed versions would still pass. Tools are often installed side by side. The test should cover two usable versions of one tool, including numbers as easily confused as 3.1 and 3.10, and check that each comes back with its own details.

The test records three versions under one tool GUID: 3.1, whose exepath is a real temporary file, 4.0, whose exepath is that path with ".missing" appended, and abc, which is no version at all. Exactly one of them is supposed to survive, and the assertions take it with Single. That pins down the filtering well, but it says nothing about a tool with more than one good version. A lookup that stops at the first usable key, or keeps a single entry per GUID, returns Tool 3.1 alone and satisfies every check here.

I add 3.10 as the second usable version rather than something like 3.2, because the pair is awkward in a useful way. Read as decimal numbers, both texts give 3.1; read as versions, they are minor 1 and minor 10. If the lookup collapsed the two, or reported the second as 3.1, the present data could not reveal it. With the new data, a single returned entry fails on the count of 2, and a misread second entry fails against new Version(3, 10).

Each of the two versions also needs its own existing file. Today 3.1 and abc share the same path, so if the lookup took a path from the wrong key, the result could still look right. With a separate temporary file for 3.10, the first entry must carry exe and the second laterExe, and the names Tool 3.1 and Tool 3.10 have to line up with them. The missing path for 4.0 and the abc key stay as they are, so the count of 2 still proves that both are left out, just as Single does now.

I could write a separate test for the side-by-side case, but it would repeat the registry root, the key creation and the cleanup for the sake of one more version. The existing loop already writes a list of versions, so extending it keeps everything in one place. The order of the returned list is a different matter: nothing in these assertions promises one, and I do not want to create that promise by accident. Sorting by Version inside the test puts 3.1 before 3.10 whatever order the lookup uses, and the checks can then address the entries by position.

Cleanup has to cover the second temporary file, so the finally block deletes it next to the first; the registry needs nothing extra, because 3.10 sits under the tool key whose whole tree is already deleted there. The check that an unknown GUID gives an empty list is unaffected. The lookup itself probably returns every usable version already, given what the test's name says, but that still has to be confirmed by running it. If it does not, the failure points at a real defect in the lookup and not at the test.

@@ -268,20 +268,24 @@
             Guid tool = Guid.NewGuid(), other = Guid.NewGuid();
             // IntPtr.Size is 8 in a 64-bit process, which then writes under Wow6432Node.
             string root = (IntPtr.Size == 8 ? @"SOFTWARE\Wow6432Node" : "SOFTWARE") + @"\Galdenia\InstalledTools";
-            // GetTempFileName creates an empty file, so this path exists.
+            // GetTempFileName creates an empty file, so both paths exist.
             string exe = Path.GetTempFileName();
+            string laterExe = Path.GetTempFileName();
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(root + @"\" + tool.ToString("B")))
                 {
-                    // 3.1 points at the existing file, 4.0 at a path that does not exist, and abc
-                    // is not a version; only 3.1 is expected back.
-                    foreach (string version in new[] { "3.1", "4.0", "abc" })
+                    // 3.1 and 3.10 each point at an existing file of their own, 4.0 at a path that
+                    // does not exist, and abc is not a version; only the first two are expected
+                    // back. Read as decimal numbers they would be equal, so they also show that
+                    // the key names are treated as versions.
+                    foreach (string version in new[] { "3.1", "3.10", "4.0", "abc" })
                     {
                         using (RegistryKey v = key.CreateSubKey(version))
                         {
+                            string existing = version == "3.10" ? laterExe : exe;
                             v.SetValue("name", "Tool " + version);
-                            v.SetValue("exepath", version == "4.0" ? exe + ".missing" : exe);
+                            v.SetValue("exepath", version == "4.0" ? exe + ".missing" : existing);
                         }
                     }
                 }
@@ -293,17 +297,24 @@
                     key.SetValue("exepath", exe);
                 }
 
-                CyInstalledTool found = CyInstalledTools.GetInstalledTools(tool).Single();
-                Assert.Equal("Tool 3.1", found.Name);
-                Assert.Equal(exe, found.ExePath);
-                Assert.Equal(new Version(3, 1), found.Version);
-                Assert.Equal(tool, found.Guid);
+                // Sorting here keeps the test independent of the order the lookup returns.
+                CyInstalledTool[] found = CyInstalledTools.GetInstalledTools(tool).OrderBy(t => t.Version).ToArray();
+                Assert.Equal(2, found.Length);
+                Assert.Equal("Tool 3.1", found[0].Name);
+                Assert.Equal(exe, found[0].ExePath);
+                Assert.Equal(new Version(3, 1), found[0].Version);
+                Assert.Equal(tool, found[0].Guid);
+                Assert.Equal("Tool 3.10", found[1].Name);
+                Assert.Equal(laterExe, found[1].ExePath);
+                Assert.Equal(new Version(3, 10), found[1].Version);
+                Assert.Equal(tool, found[1].Guid);
                 // An unknown GUID yields an empty list.
                 Assert.Empty(CyInstalledTools.GetInstalledTools(Guid.NewGuid()));
             }
             finally
             {
                 File.Delete(exe);
+                File.Delete(laterExe);
                 Registry.LocalMachine.DeleteSubKeyTree(root + @"\" + tool.ToString("B"));
                 Registry.LocalMachine.DeleteSubKeyTree(root + @"\" + other);
             }
